Renaming a tab opens the name dialog with an empty text box. The user has to retype the whole name even to fix a single letter, and cannot see what the tab is currently called. When the dialog is opened for a rename, it should start with the selected tab's current name already in the box, fully selected. Typing straight away then replaces the name, and a small edit needs only a few keystrokes. Creating a new tab should behave exactly as it does now, with an empty box.

The dialog does all its work in the OK handler. It locates the window named MainWin, reads its tab list and selected index, and stores the selected tab's header in oldHeader. It then checks the trimmed text for duplicates and for emptiness. Nothing ever writes to txtTitle, so the box starts empty whether the caller is creating a tab or renaming one. For a rename that is awkward. The current name exists in the selected tab's header, but the user never gets to see or edit it.

I can't fill the box in the constructor. The caller creates the dialog first and sets rename afterwards, so rename is still false while the constructor runs. The box has to be filled once the dialog is actually shown. Subscribing to Loaded in the constructor does this. The caller calls ShowDialog after setting rename, and Loaded fires at that point, so the handler can trust the flag. I subscribe in code rather than in the XAML so the markup stays as it is.

The Loaded handler needs the same main window the OK handler finds. The lookup is a long Linq chain today. Rather than copy it, I move it into a small static method that both handlers call. The OK handler then just assigns its result to win, and its behaviour does not change. I keep the existing cast and the name "MainWin" exactly as they are, so the lookup matches what the program relies on now.

In the handler I return early when rename is false. That leaves the new-tab path untouched, with an empty box as before. For a rename I read the tab control's selected index and the matching entry in tabItems. I give up quietly if the window is missing, the index is out of range, or the header is null. An empty box is the old behaviour, which is better than failing while the dialog opens. Otherwise I put the header text into txtTitle, select all of it and give the box focus. That way the keyboard lands in the box and typing replaces the name at once.

One detail matters for cancelling. The Cancel handler restores the header only when oldHeader is not null, and a comment there says oldHeader is set only once OK has been pressed. The Loaded handler must therefore not touch oldHeader, index or tabItems. It reads the header into the text box and nothing else. Cancelling straight after the dialog opens still leaves the header alone, and that comment stays true.

Next I check that the prefilled name gets through the OK checks. Say the selected tab is "Главная" and the user presses OK without changing anything. str is "Главная" and the first Find matches the tab itself. Because rename is set and str is not empty, the handler blanks the selected header and searches again with the trimmed text. That search finds nothing, so result is null, str is not empty, and DialogResult becomes true. This already works, because blanking the header was there to let a tab keep its own name. Today it only mattered if the user typed the same name again by hand; with the prefilled box it is the normal path. I add a note to that comment saying so.

A second case: the user edits the prefilled "Главная" into "Схема", and another tab already has that name. After blanking, the second Find returns that other tab. The duplicate message appears, oldHeader is written back into the selected tab and the handler returns, as it does today. If the user clears the box, str is empty, the blanking is skipped, and the empty-name message appears with the header untouched. Prefilling changes none of these outcomes. It only changes what the user starts with.

The file's header comment describes what the dialog does. I add a sentence saying that a rename starts with the current name, fully selected, so the description stays complete. No public field changes, and the creating caller never sets rename, so it sees no difference.

A test should open the dialog with rename set and a known selected header, and check that txtTitle holds that header once Loaded has run. It should then press OK unchanged and check that DialogResult is true. It should also check that pressing Cancel right away leaves the header as it was. Without rename, the box should still come up empty.

@@ -4,7 +4,8 @@
  * header or is empty once spaces are removed, and otherwise closes with DialogResult true. When
  * the caller sets rename, the selected tab's header is blanked during the check so its current
  * name does not count; the header is put back on a duplicate or on cancel and left empty on
- * success.
+ * success. When renaming, the text box starts out holding the selected tab's current name,
+ * selected in full so that typing replaces it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,12 +24,39 @@
         public TabName()
         {
             InitializeComponent();
+            Loaded += TabName_Loaded;
+        }
+
+        private static MainWindow FindMainWindow()
+        {
+            return (MainWindow)Application.Current.Windows.OfType<Window>().Where(x => x.Name == "MainWin").
+                                                             FirstOrDefault();
+        }
+
+        private void TabName_Loaded(object sender, RoutedEventArgs e)
+        {
+            // rename is set by the caller after construction, so the current name can only be
+            // filled in once the dialog is shown. oldHeader is left alone here: Cancel relies on
+            // it staying null until OK has been pressed.
+            if (!rename)
+                return;
+            MainWindow win = FindMainWindow();
+            if (win == null)
+                return;
+            int selected = win.tabCon.SelectedIndex;
+            if (selected < 0 || selected >= win.tabItems.Count)
+                return;
+            object header = win.tabItems[selected].Header;
+            if (header == null)
+                return;
+            txtTitle.Text = header.ToString();
+            txtTitle.SelectAll();
+            txtTitle.Focus();
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-                MainWindow win = (MainWindow)Application.Current.Windows.OfType<Window>().Where(x => x.Name == "MainWin").
-                                                                 FirstOrDefault();
+                MainWindow win = FindMainWindow();
                 tabItems = win.tabItems;
                 index = win.tabCon.SelectedIndex;
                 oldHeader = tabItems[index].Header.ToString();
@@ -40,7 +68,8 @@
                 // An empty name skips this and gets the empty-name message below.
                 if (rename && str != "")
                 {
-                    // Blanking the header first lets a rename to the tab's own name pass.
+                    // Blanking the header first lets a rename to the tab's own name pass, which is
+                    // also what happens when the prefilled name is confirmed unchanged.
                     tabItems[index].Header="";
                     result = tabItems.Find(t => t.Header.ToString() == txtTitle.Text.Trim());
                 }
